Choosing the restore tab in the SharePoint area always resets the restore controls, even while a restore is running, so clicking the tab again wipes the state of a job in progress. Choosing backup has a related gap: if the restore check fails, the user is left on a backup tab that was never configured.

Running restores should keep their controls. If the restore state cannot be determined, choosing restore should leave the controls alone, choosing backup should return to the previously selected tab, and the failure should be traced. With no restore running, both tabs should behave as today.

The two tab commands disagree about a running restore. ViewMSSharePointServerBackupExecute asks ViewModelService.Instance.CheckServerRestoreProgress() and sends the user back to the restore tab when the answer is true. ViewMSSharePointServerRestoreExecute asks nothing: it sets the two flags and calls ResetControls on MSSharePointServerRestoreVM every time. The comment above that call even says there is no in-progress check.

That matters because the backup command itself steers people to the restore tab while a job runs. The natural next click is on the restore tab, and that click resets the very controls the job belongs to. The restore views take their data context from the restore view model of the shared instance, so what is reset is the object on screen, not a spare copy.

Take concrete values. The restore tab is selected, so the backup flag is false and the restore flag is true, and a restore is running. Choosing restore under the present lines writes the same two values again and then calls ResetControls. With the new lines the flags end up the same, the service answers true, and the method returns before the reset. If the service answers false, ResetControls runs exactly as it does now.

The second weakness sits in the backup command. It sets backup to true and restore to false before asking the service, all inside a try block whose catch only logs. Start again from the restore tab and let the service throw. Today the flags stay at true and false, and ConfigureMSSharePointBackupSetControls is never reached. The user ends up on a backup tab that was not configured, possibly while a restore is still going. With the new lines the command puts back the false and true it found on entry.

So a check has three outcomes: running, not running, and unknown. A plain bool blurs the last one, so I want a small private method that returns whether the check succeeded and hands the answer out separately. Both commands then have to decide what unknown means for them. For restore the cautious choice is to skip the reset, since leftover values on the controls are a nuisance while wiping a live job does harm. For backup it is to go back to where the user was.

For that backup case I considered treating a failed check as a running restore, which would be shorter. But someone already on the backup tab who chooses it again would then be thrown onto the restore tab for no reason they could see. Remembering both flags on entry avoids that. It also copes with odd combinations, because it puts back exactly what was there instead of assuming one flag is the opposite of the other.

A tempting alternative for the restore side is to skip the reset whenever the restore flag is already true. That needs no service call, but it rests on how the view drives the flags. If the tab button is bound two ways, the flag may already be true by the time the command runs, and then the controls would never be reset at all. Asking the service ties the decision to the thing that matters, and it is the source the backup command already trusts.

Another tidy-looking option is to ask the service before touching any flag in the backup command. I am leaving the order alone. SetProperty probably raises a notification only when a value changes, so switching forward and back is probably what makes a clicked button in the view return to its proper state. Without that round trip, a refused switch could leave the view showing backup while the flags say restore. The same round trip serves the failed check, which is why the old values are written back after the switch and not preserved by skipping it.

Setting both flags now happens in several spots, so one private helper takes the two values and writes backup first, then restore. That is the order both commands use today, so the sequence of changes on each existing path stays as it is. I keep it to a pair of booleans, since restoring the earlier state needs the values as they were.

Error handling needs some care. The check gets its own try and catch, which writes the same trace text as the backup command does now, with the calling command's name passed in so the existing wording holds for backup and the restore command gets a matching line. An exception from ResetControls still leaves the restore command as it does today; I do not want to hide that as a side effect. The outer catch in the backup command remains for the flag switching and the configuration step, and its comment has to say that failed checks no longer arrive there. The header comment also needs to describe the conditional reset.

One thing still has to be checked: whether CheckServerRestoreProgress does more than answer, for instance telling the user that a restore is running. If so, choosing restore during a job would now trigger that as well, which is tolerable but worth knowing. It may also cover restores outside SharePoint, in which case the reset is merely put off until the restore tab is chosen with nothing running. No pending state has to be stored, because each choice asks afresh.

Tests should pin down the three answers for each command. For restore, the reset happens only on a clear false, and the restore tab is selected in all three cases. For backup, false configures the controls, true ends on restore without configuring, and a throwing service ends on whichever tab was selected before, tried once from each side. I would also assert that a throwing service leaves one trace naming the right command and that no exception from the check escapes. A final case runs restore during a job and again after it ends, expecting a single reset, on the second choice.

@@ -3,8 +3,9 @@
  * which raise change notifications through SetProperty. A lazily created shared instance is
  * offered, though the public constructor also allows separate instances. The constructor builds
  * both child view models and two commands that can always run, and starts on the backup tab.
- * Choosing restore resets the restore controls. Choosing backup first asks a shared service
- * whether a restore is running and, if so, keeps the restore tab selected.
+ * Both commands ask a shared service whether a restore is running. Choosing restore resets the
+ * restore controls only when none is. Choosing backup keeps the restore tab selected while one
+ * is, and goes back to the previously selected tab when the service cannot tell.
  */
 using IDUserControlLib.ViewModels.Commands;
 using BriveDor.ViewModels.BaseViewModels;
@@ -87,12 +88,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets both tab flags, the backup flag first.
+        /// </summary>
+        private void SetTabs(bool isBackupTab, bool isRestoreTab)
+        {
+            this.IsMSSharePointBackupTab = isBackupTab;
+            this.IsMSSharePointRestoreTab = isRestoreTab;
+        }
+
         private void ViewMSSharePointServerRestoreExecute()
         {
-            this.IsMSSharePointBackupTab = false;
-            this.IsMSSharePointRestoreTab = true;
-            // The restore controls are reset on every switch to restore, with no in-progress
-            // check.
+            this.SetTabs(false, true);
+
+            // The controls belong to a running restore, so they are reset only when the service
+            // clearly says that none is running. A failed check leaves them as they are.
+            bool isRestoreRunning;
+            if (!this.TryCheckRestoreProgress(nameof(ViewMSSharePointServerRestoreExecute), out isRestoreRunning)
+                || isRestoreRunning)
+            {
+                return;
+            }
             this.MSSharePointServerRestoreVM.ResetControls();
         }
 
@@ -100,24 +116,54 @@
         {
             try
             {
-                this.IsMSSharePointBackupTab = true;
-                this.IsMSSharePointRestoreTab = false;
+                bool wasBackupTab = this.IsMSSharePointBackupTab;
+                bool wasRestoreTab = this.IsMSSharePointRestoreTab;
+                this.SetTabs(true, false);
+
+                bool isRestoreRunning;
+                if (!this.TryCheckRestoreProgress(nameof(ViewMSSharePointServerBackupExecute), out isRestoreRunning))
+                {
+                    // A restore may be running, so the user goes back to the tab that was
+                    // selected before instead of staying on unconfigured backup controls.
+                    this.SetTabs(wasBackupTab, wasRestoreTab);
+                    return;
+                }
 
                 // A running restore flips the flags back and returns before the backup controls
                 // are configured.
-                if (ViewModelService.Instance.CheckServerRestoreProgress())
+                if (isRestoreRunning)
                 {
-                    this.IsMSSharePointBackupTab = false;
-                    this.IsMSSharePointRestoreTab = true;
+                    this.SetTabs(false, true);
                     return;
                 }
                 this.MSSharePointServerBackupVM.ConfigureMSSharePointBackupSetControls();
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the flags keep the values they had
-                // when it was thrown.
+                // A failed restore check is handled above and does not arrive here. Any other
+                // exception is logged and swallowed, so the flags keep the values they had when
+                // it was thrown.
                 this.ObjUtil.Write_UITrace(("Error in MSSharePointControlViewModel.ViewMSSharePointServerBackupExecute: " + ex.Message.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Asks the shared service whether a restore is running. Returns false when the check
+        /// itself fails; the failure is logged under the caller's name and isRestoreRunning
+        /// then says nothing about the restore.
+        /// </summary>
+        private bool TryCheckRestoreProgress(string caller, out bool isRestoreRunning)
+        {
+            isRestoreRunning = false;
+            try
+            {
+                isRestoreRunning = ViewModelService.Instance.CheckServerRestoreProgress();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ObjUtil.Write_UITrace(("Error in MSSharePointControlViewModel." + caller + ": " + ex.Message.ToString()));
+                return false;
             }
         }
     }
